In the earthquake camera effect, the camera's position does not shake on its own. It repeats the look-at target's shake at half size, and the strength tuned for position changes nothing. Position should follow its own noise at the strength set for it, roughly as strong as today, so that the quake stops looking like one rigid wobble.

The slip is easy to miss because the earthquake, hazy and handheld effects each spell out the same noise setup in full. Describe that setup once, with each effect stating only its own tuning. Hazy and handheld must look exactly as they do now, including how the mode multiplier applies to them.

The fault is in the last step of the earthquake effect. It creates three generators, for position, target and up vector, sets them up and advances the phase of each one every frame. When the pose is written, though, the position line samples earthQuakeTargetNoise and multiplies by 0.5, and the target line samples the same generator at full size. earthQuakePositionNoise is created, tuned and advanced, but nothing ever reads it.

That goes against what the code says it wants. The comment beside the seeds explains that 0, 1 and 2 are used so that position, target and up vector do not move in lockstep. Position and target are in lockstep all the same, because both offsets come from one sample. The position amplitude of 0.07 is a dead setting too: anyone who changes it to calm or strengthen the quake sees no difference.

A worked example makes it concrete. Take a multiplier of 1, a source position of (0, 2, 10), a source target of (0, 2, 0), smoothing off, and suppose the target generator returns (0.10, -0.06, 0.02). The present lines put the camera at (0.05, 1.97, 10.01) and the target at (0.10, 1.94, 0.02). Whatever the noise does, the position offset is exactly half the target offset, with the same sign on every axis. The eye and the point it looks at always lurch the same way together.

With position reading its own generator, suppose that one returns (-0.03, 0.05, 0.01) on the same frame. The camera goes to (-0.03, 2.05, 10.01) while the target stays at (0.10, 1.94, 0.02). The two offsets no longer have a fixed ratio, and they can point in opposite directions. That independence is what the separate seeds are there to give.

The 0.5 needs a decision. Today the position shake has an effective amplitude of 0.15 times 0.5, which is 0.075. The tuned position amplitude is 0.07, nearly the same. If I switched generators and kept the factor, the strength would fall to 0.035 and the quake would visibly weaken. So the factor goes, and 0.07 times the multiplier takes its place. I am assuming that amplitude scales the sample linearly, which is probably so given the name; both generators use the same octaves, persistence and frequency, so their amplitudes are directly comparable.

Swapping one identifier would cure the symptom, but the structure that hid it would remain. Each of the three effects has its own block of construction plus amplitude, frequency, octaves and persistence, followed by three phase lines. Among nine similarly named fields, a wrong one in a single expression does not stand out. A maintainer adding a fourth effect would copy another such block and could make the same slip again.

I therefore want one small private nested class, EffectNoise, that owns the three generators for an effect. It builds them, moves their phases together and exposes PositionOffset, TargetOffset and UpVectorOffset. The earthquake position line then reads PositionOffset next to a target line that reads TargetOffset, and a mismatch there would be plain to see. Nested and private suits it, because RoughPosition already sits in the same nested-classes region as a private helper and nothing outside needs this one.

The numbers stay with each effect, because they are what tells the effects apart. Octaves and persistence are common to all three channels in every mode: 10 and 0.7 for the earthquake, 4 and 0.3 for the other two. They become two leading constructor arguments. Amplitude and frequency differ by channel, so they are passed as pairs, one channel per line, with a comment naming each pair. A run of bare floats is easy to misread, and the comments are there to prevent that.

I considered a single routine that also composes the final pose for all three effects. The multiplier rules them apart: hazy scales every offset by modeMultiplier, whereas the handheld effect adds position and target as generated and scales only the up vector. A shared routine would need a flag for that, or would quietly change the handheld look. I know that scenes set ModeMultiplier, one of them to 0.0 when it returns to Normal, so a handheld shot played after that could lose most of its sway. The multiplication stays in each effect's own lines.

Phase needs equal care. The earthquake advances at five times elapsedTime and the other two at elapsedTime itself. Advance takes the finished step and adds it on every axis of all three phases, so at elapsedTime of 1/60 the earthquake still moves by about 0.083 a frame and hazy by about 0.017. Each effect still advances before it samples, and samples are still taken at Vector3.Zero, so hazy and handheld produce the same values frame for frame. In hazy, a target sample of 0.3 with a multiplier of 0.5 still shifts the target by 0.15.

Creation stays lazy. Each effect builds its noise on the first update in its mode and keeps it afterwards, so the field comment about the phase carrying on after the mode is left and re-entered remains true. The null check now covers one object instead of letting the position generator stand for its two siblings, so the comment that justified that shortcut has no further use. The reason for seeds 0, 1 and 2 moves to where the generators are built, because it now applies to every effect at once.

One typing detail deserves a check at build time. The helper takes octaves as an int, where the present lines assign the literals 10 and 4 directly to the property. The property is probably an int as well. Amplitude, frequency and persistence are already given float literals, and the seeds are already whole numbers, so they should pass through parameters without trouble.

The edge cases are few. With a multiplier of 0 the earthquake still puts position and target exactly on the source, because both offsets are still scaled. The up vector is still normalized after its noise is added, and it keeps its own generator and amplitude of 0.04. The target path in the earthquake is the same as before; only the camera position follows a different one, and that is the single visible change.

Tests should drive the camera with a fixed source and smoothing off. For the earthquake, they should check over several updates that the position offset is not simply half the target offset, and that a multiplier of 0 gives the source position and target. For hazy and handheld, position, target and up vector should match values recorded from the present behaviour over a short run of fixed time steps, with the handheld run repeated at a multiplier of 0 to confirm that position and target still sway. Leaving a mode and coming back should continue the noise instead of restarting it.

@@ -52,17 +52,9 @@
         /// Each effect's generators are created lazily on the first Update in that mode and kept
         /// afterwards, so their phase carries on if the mode is left and re-entered.
         /// </summary>
-        private AdvancedNoiseGenerator earthQuakePositionNoise;
-        private AdvancedNoiseGenerator earthQuakeTargetNoise;
-        private AdvancedNoiseGenerator earthQuakeUpVectorNoise;
-
-        private AdvancedNoiseGenerator hazyPositionNoise;
-        private AdvancedNoiseGenerator hazyTargetNoise;
-        private AdvancedNoiseGenerator hazyUpVectorNoise;
-
-        private AdvancedNoiseGenerator handyCamPositionNoise;
-        private AdvancedNoiseGenerator handyCamTargetNoise;
-        private AdvancedNoiseGenerator handyCamUpVectorNoise;
+        private EffectNoise earthQuakeNoise;
+        private EffectNoise hazyNoise;
+        private EffectNoise handyCamNoise;
 
         /// <summary>
         /// The node the scene renders through; created in the constructor and afterwards only
@@ -267,51 +259,29 @@
 
         private void UpdateEarthQuakeCamera(float elapsedTime)
         {
-            // The position generator stands for all three; they are created together, so one null
-            // check covers the set.
-            if (this.earthQuakePositionNoise == null)
-            {
-                // Seeds 0, 1 and 2 give position, target and up vector different noise so they do
-                // not move in lockstep; the other modes reuse the same seeds.
-                this.earthQuakePositionNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(0));
-                this.earthQuakeTargetNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(1));
-                this.earthQuakeUpVectorNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(2));
-
-                this.earthQuakePositionNoise.Amplitude = 0.07f;
-                this.earthQuakeTargetNoise.Amplitude = 0.15f;
-                this.earthQuakeUpVectorNoise.Amplitude = 0.04f;
-
-
+            if (this.earthQuakeNoise == null)
+            {
                 // Frequency 10 with 10 octaves gives much faster, finer jitter than Hazy's 0.3
                 // with 4 octaves.
-                this.earthQuakePositionNoise.Frequency = 10f;
-                this.earthQuakeTargetNoise.Frequency = 10f;
-                this.earthQuakeUpVectorNoise.Frequency = 10f;
-
-                this.earthQuakePositionNoise.Octaves = 10;
-                this.earthQuakeTargetNoise.Octaves = 10;
-                this.earthQuakeUpVectorNoise.Octaves = 10;
-
-                this.earthQuakePositionNoise.Persistence = 0.7f;
-                this.earthQuakeTargetNoise.Persistence = 0.7f;
-                this.earthQuakeUpVectorNoise.Persistence = 0.7f;
+                this.earthQuakeNoise = new EffectNoise(10, 0.7f,
+                    0.07f, 10f,  // position amplitude and frequency
+                    0.15f, 10f,  // target amplitude and frequency
+                    0.04f, 10f); // up vector amplitude and frequency
             }
 
             // Samples are always taken at Vector3.Zero, so advancing Phase is what moves the
             // output over time. Here Phase grows by five times elapsedTime on each axis: with
             // elapsedTime of 1/60 that is about 0.083 per frame.
-            this.earthQuakePositionNoise.Phase += new Vector3(elapsedTime * 5);
-            this.earthQuakeTargetNoise.Phase += new Vector3(elapsedTime * 5);
-            this.earthQuakeUpVectorNoise.Phase += new Vector3(elapsedTime * 5);
+            this.earthQuakeNoise.Advance(elapsedTime * 5);
 
             this.cameraSceneNode.Position = this.CameraInPosition + 
-                this.earthQuakeTargetNoise.GetSample(Vector3.Zero) * this.modeMultiplier * 0.5f;
+                this.earthQuakeNoise.PositionOffset * this.modeMultiplier;
             this.cameraSceneNode.Target = this.CameraInTarget + 
-                this.earthQuakeTargetNoise.GetSample(Vector3.Zero) * this.modeMultiplier;
+                this.earthQuakeNoise.TargetOffset * this.modeMultiplier;
             // Adding noise changes the up vector's length, so the sum is normalized back to unit
             // length.
             this.cameraSceneNode.UpVector = Vector3.Normalize(this.camera.UpVector + 
-                this.earthQuakeUpVectorNoise.GetSample(Vector3.Zero) * this.modeMultiplier);
+                this.earthQuakeNoise.UpVectorOffset * this.modeMultiplier);
             this.cameraSceneNode.FieldOfView = this.camera.FieldOfView;
         }
 
@@ -321,41 +291,23 @@
         /// </summary>
         private void UpdateHazyCamera(float elapsedTime)
         {
-            if (this.hazyPositionNoise == null)
-            {
-                this.hazyPositionNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(0));
-                this.hazyTargetNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(1));
-                this.hazyUpVectorNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(2));
-
-                this.hazyPositionNoise.Amplitude = 0.4f;
-                this.hazyTargetNoise.Amplitude = 0.4f;
-                this.hazyUpVectorNoise.Amplitude = 0.2f;
-
-
-                this.hazyPositionNoise.Frequency = 0.3f;
-                this.hazyTargetNoise.Frequency = 0.3f;
-                this.hazyUpVectorNoise.Frequency = 0.5f;
-
-                this.hazyPositionNoise.Octaves = 4;
-                this.hazyTargetNoise.Octaves = 4;
-                this.hazyUpVectorNoise.Octaves = 4;
-
-                this.hazyPositionNoise.Persistence = 0.3f;
-                this.hazyTargetNoise.Persistence = 0.3f;
-                this.hazyUpVectorNoise.Persistence = 0.3f;
+            if (this.hazyNoise == null)
+            {
+                this.hazyNoise = new EffectNoise(4, 0.3f,
+                    0.4f, 0.3f,  // position amplitude and frequency
+                    0.4f, 0.3f,  // target amplitude and frequency
+                    0.2f, 0.5f); // up vector amplitude and frequency
             }
 
             // Phase advances by elapsedTime itself, a fifth of the EarthQuake rate.
-            this.hazyPositionNoise.Phase += new Vector3(elapsedTime);
-            this.hazyTargetNoise.Phase += new Vector3(elapsedTime);
-            this.hazyUpVectorNoise.Phase += new Vector3(elapsedTime);
+            this.hazyNoise.Advance(elapsedTime);
 
             this.cameraSceneNode.Position = this.CameraInPosition + 
-                this.hazyPositionNoise.GetSample(Vector3.Zero) * this.modeMultiplier;
+                this.hazyNoise.PositionOffset * this.modeMultiplier;
                 this.cameraSceneNode.Target = this.CameraInTarget + 
-                this.hazyTargetNoise.GetSample(Vector3.Zero) * this.modeMultiplier;
+                this.hazyNoise.TargetOffset * this.modeMultiplier;
                 this.cameraSceneNode.UpVector = Vector3.Normalize(this.camera.UpVector +
-                    this.hazyUpVectorNoise.GetSample(Vector3.Zero) * this.modeMultiplier);
+                    this.hazyNoise.UpVectorOffset * this.modeMultiplier);
             this.cameraSceneNode.FieldOfView = this.camera.FieldOfView;
         }
 
@@ -365,42 +317,24 @@
         /// </summary>
         private void UpdateHandyCamCamera(float elapsedTime)
         {
-            if (this.handyCamPositionNoise == null)
-            {
-                this.handyCamPositionNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(0));
-                this.handyCamTargetNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(1));
-                this.handyCamUpVectorNoise = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(2));
-
-                this.handyCamPositionNoise.Amplitude = 0.2f;
-                this.handyCamTargetNoise.Amplitude = 0.05f;
-                this.handyCamUpVectorNoise.Amplitude = 0.1f;
-
-
-                this.handyCamPositionNoise.Frequency = 0.5f;
-                this.handyCamTargetNoise.Frequency = 2f;
-                this.handyCamUpVectorNoise.Frequency = 0.5f;
-
-                this.handyCamPositionNoise.Octaves = 4;
-                this.handyCamTargetNoise.Octaves = 4;
-                this.handyCamUpVectorNoise.Octaves = 4;
-
-                this.handyCamPositionNoise.Persistence = 0.3f;
-                this.handyCamTargetNoise.Persistence = 0.3f;
-                this.handyCamUpVectorNoise.Persistence = 0.3f;
-            }
-
-            this.handyCamPositionNoise.Phase += new Vector3(elapsedTime);
-            this.handyCamTargetNoise.Phase += new Vector3(elapsedTime);
-            this.handyCamUpVectorNoise.Phase += new Vector3(elapsedTime);
+            if (this.handyCamNoise == null)
+            {
+                this.handyCamNoise = new EffectNoise(4, 0.3f,
+                    0.2f, 0.5f,  // position amplitude and frequency
+                    0.05f, 2f,   // target amplitude and frequency
+                    0.1f, 0.5f); // up vector amplitude and frequency
+            }
+
+            this.handyCamNoise.Advance(elapsedTime);
 
             // In this mode the position and target offsets are added as generated; only the
             // up-vector offset is scaled by ModeMultiplier.
             this.cameraSceneNode.Position = this.CameraInPosition +
-                this.handyCamPositionNoise.GetSample(Vector3.Zero);
+                this.handyCamNoise.PositionOffset;
                 this.cameraSceneNode.Target = this.CameraInTarget +
-                this.handyCamTargetNoise.GetSample(Vector3.Zero);
+                this.handyCamNoise.TargetOffset;
                 this.cameraSceneNode.UpVector = Vector3.Normalize(this.camera.UpVector +
-                    this.handyCamUpVectorNoise.GetSample(Vector3.Zero) * this.modeMultiplier);
+                    this.handyCamNoise.UpVectorOffset * this.modeMultiplier);
             this.cameraSceneNode.FieldOfView = this.camera.FieldOfView;
         }
 
@@ -422,6 +356,57 @@
 
         #region Nested Classes
 
+        #region EffectNoise
+
+        /// <summary>
+        /// The noise of one camera effect: separate generators for position, target and up vector
+        /// that share octaves and persistence and advance together.
+        /// </summary>
+        private class EffectNoise
+        {
+            AdvancedNoiseGenerator position;
+            AdvancedNoiseGenerator target;
+            AdvancedNoiseGenerator upVector;
+
+            public EffectNoise(int octaves, float persistence,
+                float positionAmplitude, float positionFrequency,
+                float targetAmplitude, float targetFrequency,
+                float upVectorAmplitude, float upVectorFrequency)
+            {
+                // Seeds 0, 1 and 2 give position, target and up vector different noise so they do
+                // not move in lockstep; every effect uses the same seeds.
+                this.position = CreateGenerator(0, positionAmplitude, positionFrequency, octaves, persistence);
+                this.target = CreateGenerator(1, targetAmplitude, targetFrequency, octaves, persistence);
+                this.upVector = CreateGenerator(2, upVectorAmplitude, upVectorFrequency, octaves, persistence);
+            }
+
+            public Vector3 PositionOffset { get { return this.position.GetSample(Vector3.Zero); } }
+            public Vector3 TargetOffset { get { return this.target.GetSample(Vector3.Zero); } }
+            public Vector3 UpVectorOffset { get { return this.upVector.GetSample(Vector3.Zero); } }
+
+            /// <summary>
+            /// Moves all three generators on by the same phase step on each axis.
+            /// </summary>
+            public void Advance(float phaseStep)
+            {
+                this.position.Phase += new Vector3(phaseStep);
+                this.target.Phase += new Vector3(phaseStep);
+                this.upVector.Phase += new Vector3(phaseStep);
+            }
+
+            private static AdvancedNoiseGenerator CreateGenerator(int seed, float amplitude,
+                float frequency, int octaves, float persistence)
+            {
+                AdvancedNoiseGenerator generator = new AdvancedNoiseGenerator(new PerlinNoiseGenerator(seed));
+                generator.Amplitude = amplitude;
+                generator.Frequency = frequency;
+                generator.Octaves = octaves;
+                generator.Persistence = persistence;
+                return generator;
+            }
+        }
+        #endregion
+
         #region RoughPosition
 
         /// <summary>
